The certificate window can only be answered with the mouse. At a POS terminal the cashier often works from the keyboard, and today Enter does not confirm the certificate and Escape does not cancel it. Both keys should work: Enter confirms whenever confirming is allowed, and Escape cancels whenever cancelling is offered. In the offline variant, where cancelling is not offered, Escape should close the window without confirming. A key still held down from the screen that opened the window must not confirm it straight away.

The window has two constructors. The online one fills balance, denomination, status, date, type and description from a `Models.Certificate`. It hides `Ok` when the status is not `CardStatus.Available`. The offline one shows only the requested amount and hides `Cancel`, `Type` and `Description`. The only ways to act on the window are the `ok_Click` and `cancel_Click` handlers. `ok_Click` raises `OkClicked` and closes. `cancel_Click` checks `EgiftPlugin.EntitiesCache` for the order, and if the order is there it raises `CancelClicked`, deletes the entry and posts a notification. It closes the window either way. Nothing in the code-behind reacts to the keyboard, so the keys probably do nothing unless the markup sets default or cancel buttons, and nothing here suggests it does.

The helper that opens this window creates a new instance per order and subscribes to `OkClicked` and `CancelClicked`. Whatever the keyboard does must go through those same two events, with the same cache and notification side effects. So the simplest correct design is for the keys to call the existing click handlers rather than repeat their logic.

I could set `IsDefault` on `Ok` and `IsCancel` on `Cancel` instead, and let WPF map Enter and Escape. That is less code, but it fits this window badly. In the offline variant `Cancel` is hidden, and I want Escape to close the window there. I am not certain how the access-key handling treats a button with `Visibility.Hidden`, and I would rather not depend on that. `IsCancel` also has dialog-result semantics that matter only under `ShowDialog`. Finally, neither property lets me ignore auto-repeated key presses. A window-level `PreviewKeyDown` handler makes all of these choices explicit in one place.

The handler first returns on `e.IsRepeat`. The window is opened from the order screen, and the cashier may have reached it by pressing Enter. If that key is still held, its repeats would arrive at the new window and confirm a certificate the cashier has not yet looked at. Ignoring repeats means a fresh press is needed.

For Enter, the handler calls `ok_Click` only when `Ok` is visible and enabled. The online constructor already hides `Ok` for any status other than Available, so the button's visibility encodes the rule "only an available certificate can be confirmed". The keyboard path inherits that rule without restating the status check. I set `e.Handled` only when the press is actually used. An Enter that does nothing then still reaches whichever element has focus.

For Escape, the handler calls `cancel_Click` when `Cancel` is visible and enabled, so the cache is checked and cleaned up exactly as a mouse click would do it. When `Cancel` is hidden, which is the offline variant, Escape just calls `base.Close()`. That matches closing from the title bar: neither `OkClicked` nor `CancelClicked` is raised and the cache is not touched. Escape is always marked handled because it always has an effect.

Both constructors subscribe the handler right after `InitializeComponent()`. I subscribe in each one rather than in the markup because both constructors exist and each builds the window on its own. Doing it in code keeps the behaviour visible next to the other per-variant setup. `Key` and `KeyEventArgs` come from `System.Windows.Input`, so that using directive has to be added. The label called `Type` in this class does not collide with anything in that namespace.

Example one: an available Money certificate in the online variant, with the cashier pressing Enter once. Under the present lines, nothing happens and the cashier has to reach for the mouse. Under the new lines, `Ok` is visible, so `ok_Click` runs. The helper's `OkClicked` subscriber runs and the window closes. If the same certificate had a non-Available status, `Ok` would be hidden and Enter would do nothing, as the mouse path already allows.

Example two: the offline variant, where the cashier presses Escape. Today the window stays open. With the change, `Cancel` is hidden, so the handler closes the window directly. `OkClicked` is not raised, and `EgiftPlugin.EntitiesCache` is left alone. Pressing Escape in the online variant instead goes through `cancel_Click`. If the order is still cached, that raises `CancelClicked`, deletes the entry and shows the detach notification. If it is not cached, it only closes.

The file header says how OK and Cancel behave, and the comment above the status check says only an available certificate can be confirmed. I extend the header to mention the keys, and the status comment to say that Enter follows the OK button. The offline constructor's summary says OK is the only button left, so I add that Escape there closes without confirming. Public members and the two events stay as they are, so callers compile and behave as before.

A test should check several things. A single Enter on an available certificate raises `OkClicked` exactly once. Enter on a non-available certificate raises nothing. A repeated Enter is ignored. Escape in the online variant goes through the cache check. Escape in the offline variant closes the window without raising either event.

@@ -3,12 +3,15 @@
  * date, type and description, or, in a reduced form, the amount of an offline request. Owners
  * subscribe to OkClicked and CancelClicked. OK raises its event and closes the window. Cancel
  * first checks whether the order still has a cached certificate; if so, it raises its event,
- * removes that cache entry and notifies the cashier, and in every case it then closes.
+ * removes that cache entry and notifies the cashier, and in every case it then closes. Enter and
+ * Escape act as OK and Cancel while those buttons are shown; with Cancel hidden, Escape only
+ * closes the window without raising either event.
  */
 using Get.Front.Plugins.EGift.Exceptions;
 using Get.Front.Plugins.EGift.Models;
 using System;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Markup;
 
 namespace Get.Front.Plugins.EGift.WPF
@@ -22,6 +25,7 @@
         public CertificateWpf(Models.Certificate certificate, Guid orderId)
         {
             InitializeComponent();
+            PreviewKeyDown += window_PreviewKeyDown;
 
             // Service and package certificates count as one unit, so both fields show 1 instead of
             // an amount, while Money and Subscription certificates show the service's balance and
@@ -58,7 +62,8 @@
             _orderId = orderId;
 
             // Any status other than Available hides OK, so from this window only an available
-            // certificate can be confirmed.
+            // certificate can be confirmed. Enter follows the OK button and is ignored while it
+            // is hidden.
             if (certificate.CertificateInfo.Status != (int)CardStatus.Available)
             {
                 Ok.Visibility = Visibility.Hidden;
@@ -67,11 +72,13 @@
 
         /// <summary>
         /// Offline variant: both amount fields show the requested amount, and with Cancel hidden
-        /// and OK's margin zeroed, OK is the only button left.
+        /// and OK's margin zeroed, OK is the only button left. Escape closes the window without
+        /// confirming, just like closing it from the title bar.
         /// </summary>
         public CertificateWpf(CertificateOfflineRequest certificateOfflineRequest, Guid orderId)
         {
             InitializeComponent();
+            PreviewKeyDown += window_PreviewKeyDown;
 
             Balance.Content = certificateOfflineRequest.Amount;
             _orderId = orderId;
@@ -102,5 +109,40 @@
 
             base.Close();
         }
+
+        /// <summary>
+        /// Keyboard shortcuts: Enter acts as OK and Escape as Cancel, but only while the matching
+        /// button is visible. Auto-repeated presses are ignored so that a key still held down from
+        /// the screen that opened this window does not confirm it at once.
+        /// </summary>
+        private void window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Enter)
+            {
+                if (Ok.Visibility == Visibility.Visible && Ok.IsEnabled)
+                {
+                    e.Handled = true;
+                    ok_Click(Ok, new RoutedEventArgs());
+                }
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+
+                if (Cancel.Visibility == Visibility.Visible && Cancel.IsEnabled)
+                {
+                    cancel_Click(Cancel, new RoutedEventArgs());
+                }
+                else
+                {
+                    base.Close();
+                }
+            }
+        }
     }
 }
